Setting up the address provider factory with its built-in types only works on an empty factory. If a caller has already registered its own provider for one built-in type, RegisterDefault throws partway through: the types before the clash are registered, the later ones are not, and their graphics then report no addresses. Calling it a second time throws as well. RegisterDefault should complete in both cases, keep whatever the caller registered earlier, and supply every built-in type that is still missing. Registering the same type twice directly through Register must still be rejected.

RegisterDefault is a long run of Register calls, one per built-in graphic type, starting with Window and ending with WebCamera. Register uses Dictionary.Add, and its own comment spells out the result: a type that is already present raises ArgumentException, so calling RegisterDefault twice, or registering one of its types first, fails partway and leaves the earlier entries in place. The comment describes the behaviour accurately, but what it describes is a defect, because the method only does its job when the map holds none of its types.

The sequence that breaks is a natural one. A caller that wants its own provider for one built-in type has Register available, which is public and takes a type and a function. Registering the special case first and then asking for the defaults to fill in the rest is a reasonable reading of the two methods. The reverse order cannot work, because the default entry already occupies the key, and nothing in the class replaces an entry. So today neither order lets a caller supply its own function for a built-in type and still end up with the full set.

Take a caller that registers its own function for GraphicTypes.PDF and then calls RegisterDefault. Under the present lines, the 38 entries from Window through PopupWindow go in, then the PDF call throws ArgumentException. RecipeDisplay, MediaPlayer, GCodeEditor and WebCamera are never reached. If the caller catches the exception and carries on, the map holds 39 entries, and the last four types count as unregistered.

That leftover state is worse than the exception. The header comment says a type with no entry gets a shared provider that reports no addresses. So a MediaPlayer graphic in that half-filled factory does not fail; it quietly looks as though it uses no addresses at all. Anything that searches or replaces addresses through the factory would then probably skip it without a word, and the cause would be far away, in the set-up code.

With the new lines the same caller gets all 43 types. The PDF line finds the key taken and does nothing, so the caller's function stays, and the four types after it are added as usual. Create for a PDF graphic runs the caller's function, and Create for a MediaPlayer graphic builds a MediaPlayerAddressProvider.

The second example is two calls to RegisterDefault on one factory. Today the first call adds 43 entries and the second throws on its very first line, since Window is already there. With the change the second call finds every key present and adds nothing. The map holds the same 43 functions as before, and the caller sees no exception.

The rule I want is that defaults yield to explicit registrations. A default is by definition what applies when nobody has said otherwise, so an earlier explicit entry should win. I put that rule in a small private method, RegisterIfMissing, which returns when the key is present and otherwise hands over to Register. Each line of RegisterDefault calls it in place of Register, with the same type and the same lambda, so the providers that get built do not change.

I considered making Register itself tolerant, either by skipping a duplicate or by overwriting through the indexer. That would be a much smaller change, but it alters a public method whose documented answer to a duplicate is an exception. Two pieces of code that both claim the same type through Register are in a real conflict, and the exception is the only signal of it. Silently picking a winner there would hide a mistake, so Register keeps rejecting duplicates and only its comment changes.

An early return in RegisterDefault when the map is not empty does not work either. It would cover the double call, but with the PDF example it would add none of the other 42 types, which is worse than what happens now. Collecting the defaults in a separate dictionary and merging them afterwards would give the right result, but it needs a second container and a loop for the same per-key check. Asking the question where each entry is added is simpler, at the price of touching every registration line.

There is one trade-off to accept. If someone later lists the same built-in type twice inside RegisterDefault by mistake, today that fails immediately, while with the new method the second line is ignored and the first stays in force. Nothing in the current list repeats a name. I think that loss is small next to the gain, and a review of a new line in this list is where such a slip should be caught.

Callers that exist today should not notice anything. The two Unity registry files each create a new ComponentAddressProviderFactory and call RegisterDefault on it straight away. The map is empty at that point, so every key is missing and all 43 entries go in, in the same order as now. The method keeps its name and signature, and the new method is private, so nothing public is added to the class.

Window and Group deserve a thought, because their lambdas pass this factory on to WindowAddressProvider and GroupAddressProvider. Those providers probably call Create on it for the graphics they contain; I am inferring that from the comment about access to registrations. If so, a caller's own PDF function also takes effect for a PDF graphic inside a window or group, because there is a single map and the lambdas capture the factory rather than a copy of its entries.

Several comments have to follow. The one on Register describes the partway failure, which stops being true, so it should say that only a direct duplicate throws. The summary of RegisterDefault says it adds one entry per built-in type, which now holds only for types without one. The comment on _creators says the map is read only by Create, and RegisterIfMissing now looks at it too. The header gains a line, since the precedence rule matters to anyone filling the map.

A test should first register a stub function for a type near the end of the list, such as PDF, call RegisterDefault, and check that Create for a PDF graphic returns the stub's provider while a WebCamera graphic gets a WebCameraAddressProvider. The WebCamera check matters most, since it proves the run reaches the last line. Another test should call RegisterDefault twice without an exception. A last one should confirm that Register for a type that is already present still throws ArgumentException, both after a custom registration and after the defaults are in.

@@ -4,7 +4,8 @@
  * then call Create for each graphic. Create looks up the model's GraphicType and runs the matching
  * function, which casts the model to its concrete interface and wraps it in a provider. Window and
  * group providers receive this factory itself, so they have access to the same registrations.
- * Types with no entry get a shared provider that reports no addresses.
+ * Types with no entry get a shared provider that reports no addresses. A function registered
+ * before RegisterDefault runs takes precedence over the built-in one for the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,9 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException for a type already present. Calling
-        /// RegisterDefault twice, or registering one of its types before it runs, therefore fails
-        /// partway, and the entries added before the duplicate stay in place.
+        /// Dictionary.Add throws ArgumentException for a type already present, including a built-in
+        /// type once RegisterDefault has run. To supply a different function for a built-in type,
+        /// register it before calling RegisterDefault, which keeps existing entries.
         /// </summary>
         public void Register([NotNull]GraphicType type, [NotNull]Func<IGraphicModel, IComponentAddressProvider> creator)
         {
@@ -142,7 +143,8 @@
         }
 
         /// <summary>
-        /// Adds one entry per built-in graphic type. Each cast runs inside Create, not here, so a
+        /// Adds an entry for each built-in graphic type that has none yet. Functions registered
+        /// earlier are kept, and a second call adds nothing. Each cast runs inside Create, not here, so a
         /// model keyed as Switch that does not implement ISwitchModel throws InvalidCastException
         /// from Create.
         /// </summary>
@@ -150,53 +152,64 @@
         {
             // Window and group providers are given this factory, which gives them access to every
             // registration made here.
-            Register(GraphicTypes.Window, model => new WindowAddressProvider((IHmiWindowModel)model, this));
-            Register(GraphicTypes.Group, model => new GroupAddressProvider((IGroupGraphicModel)model, this));
-            Register(GraphicTypes.NumericChar, model => new NumericCharAddressProvider((INumericCharModel)model));
-
-            Register(GraphicTypes.StaticText, model => new StaticTextAddressProvider((IStaticTextModel)model));
-            Register(GraphicTypes.StaticPicture, model => new StaticPictureAddressProvider((IStaticPictureModel)model));
-            Register(GraphicTypes.Switch, model => new SwitchAddressProvider((ISwitchModel)model));
-            Register(GraphicTypes.SwitchChange, model => new SwitchChangeAddressProvider((ISwitchChangeModel)model));
-            Register(GraphicTypes.Line, model => new LineAddressProvider((ILineModel)model));
-            Register(GraphicTypes.PolyLine, model => new PolyLineAddressProvider((IPolyLineModel)model));
-            Register(GraphicTypes.Polygon, model => new PolygonAddressProvider((IPolygonModel)model));
-            Register(GraphicTypes.Rectangle, model => new RectangleAddressProvider((IRectangleModel)model));
-            Register(GraphicTypes.Ellipse, model => new EllipseAddressProvider((IEllipseModel)model));
-            Register(GraphicTypes.Arc, model => new ArcAddressProvider((IArcModel)model));
-            Register(GraphicTypes.Sector, model => new SectorAddressProvider((ISectorModel)model));
-            Register(GraphicTypes.SectorRing, model => new SectorRingAddressProvider((ISectorRingModel)model));
-            Register(GraphicTypes.SingleSelector, model => new SingleSelectorAddressProvider((ISingleSelectorModel)model));
-            Register(GraphicTypes.FileBrowser, model => new FileBrowserAddressProvider((IFileBrowserModel)model));
-            Register(GraphicTypes.UserRightsBrowser, model => new UserRightsBrowserAddressProvider((IUserRightsBrowserModel)model));
-            Register(GraphicTypes.CanvasComponent, model => new CanvasComponentAddressProvider((ICanvasComponentModel)model));
-            Register(GraphicTypes.QRCode, model => new QRCodeAddressProvider((IQRCodeModel)model));
-            Register(GraphicTypes.CalendarAndTime, model => new CalendarAndTimeAddressProvider((ICalendarAndTimeModel)model));
-            Register(GraphicTypes.TouchSource, model => new TouchSourceAddressProvider((ITouchSourceModel)model));
-            Register(GraphicTypes.Pipeline, model => new PipelineAddressProvider((IPipelineModel)model));
-            Register(GraphicTypes.ElbowComponent, model => new ElbowAddressProvider((IElbowComponentModel)model));
-            Register(GraphicTypes.Bar, model => new BarPartAddressProvider((IBarModel)model));
-            Register(GraphicTypes.Meter, model => new MeterAddressProvider((IMeterModel)model));
-            Register(GraphicTypes.DiskCurve, model => new DiskCurveAddressProvider((IDiskCurveModel)model));
-            Register(GraphicTypes.Sliding, model => new SlidingAddressProvider((ISlidingModel)model));
-            Register(GraphicTypes.Move, model => new MoveAddressProvider((IMoveModel)model));
-            Register(GraphicTypes.OperateLog, model => new OperateLogAddressProvider((IOperateLogModel)model));
-            Register(GraphicTypes.TrendChart, model => new TrendChartAddressProvider((ITrendChartModel)model));
-            Register(GraphicTypes.XYChart, model => new XYChartAddressProvider((IXYChartModel)model));
-            Register(GraphicTypes.HistoryData, model => new HistoryDataAddressProvider((IHistoryDataModel)model));
-            Register(GraphicTypes.Scale, model => new ScaleAddressProvider((IScaleModel)model));
-            Register(GraphicTypes.Table, model => new TableAddressProvider((ITableModel)model));
-            Register(GraphicTypes.AlertAndEvent, model => new AlertAndEventAddressProvider((IAlertAndEventModel)model));
+            RegisterIfMissing(GraphicTypes.Window, model => new WindowAddressProvider((IHmiWindowModel)model, this));
+            RegisterIfMissing(GraphicTypes.Group, model => new GroupAddressProvider((IGroupGraphicModel)model, this));
+            RegisterIfMissing(GraphicTypes.NumericChar, model => new NumericCharAddressProvider((INumericCharModel)model));
+
+            RegisterIfMissing(GraphicTypes.StaticText, model => new StaticTextAddressProvider((IStaticTextModel)model));
+            RegisterIfMissing(GraphicTypes.StaticPicture, model => new StaticPictureAddressProvider((IStaticPictureModel)model));
+            RegisterIfMissing(GraphicTypes.Switch, model => new SwitchAddressProvider((ISwitchModel)model));
+            RegisterIfMissing(GraphicTypes.SwitchChange, model => new SwitchChangeAddressProvider((ISwitchChangeModel)model));
+            RegisterIfMissing(GraphicTypes.Line, model => new LineAddressProvider((ILineModel)model));
+            RegisterIfMissing(GraphicTypes.PolyLine, model => new PolyLineAddressProvider((IPolyLineModel)model));
+            RegisterIfMissing(GraphicTypes.Polygon, model => new PolygonAddressProvider((IPolygonModel)model));
+            RegisterIfMissing(GraphicTypes.Rectangle, model => new RectangleAddressProvider((IRectangleModel)model));
+            RegisterIfMissing(GraphicTypes.Ellipse, model => new EllipseAddressProvider((IEllipseModel)model));
+            RegisterIfMissing(GraphicTypes.Arc, model => new ArcAddressProvider((IArcModel)model));
+            RegisterIfMissing(GraphicTypes.Sector, model => new SectorAddressProvider((ISectorModel)model));
+            RegisterIfMissing(GraphicTypes.SectorRing, model => new SectorRingAddressProvider((ISectorRingModel)model));
+            RegisterIfMissing(GraphicTypes.SingleSelector, model => new SingleSelectorAddressProvider((ISingleSelectorModel)model));
+            RegisterIfMissing(GraphicTypes.FileBrowser, model => new FileBrowserAddressProvider((IFileBrowserModel)model));
+            RegisterIfMissing(GraphicTypes.UserRightsBrowser, model => new UserRightsBrowserAddressProvider((IUserRightsBrowserModel)model));
+            RegisterIfMissing(GraphicTypes.CanvasComponent, model => new CanvasComponentAddressProvider((ICanvasComponentModel)model));
+            RegisterIfMissing(GraphicTypes.QRCode, model => new QRCodeAddressProvider((IQRCodeModel)model));
+            RegisterIfMissing(GraphicTypes.CalendarAndTime, model => new CalendarAndTimeAddressProvider((ICalendarAndTimeModel)model));
+            RegisterIfMissing(GraphicTypes.TouchSource, model => new TouchSourceAddressProvider((ITouchSourceModel)model));
+            RegisterIfMissing(GraphicTypes.Pipeline, model => new PipelineAddressProvider((IPipelineModel)model));
+            RegisterIfMissing(GraphicTypes.ElbowComponent, model => new ElbowAddressProvider((IElbowComponentModel)model));
+            RegisterIfMissing(GraphicTypes.Bar, model => new BarPartAddressProvider((IBarModel)model));
+            RegisterIfMissing(GraphicTypes.Meter, model => new MeterAddressProvider((IMeterModel)model));
+            RegisterIfMissing(GraphicTypes.DiskCurve, model => new DiskCurveAddressProvider((IDiskCurveModel)model));
+            RegisterIfMissing(GraphicTypes.Sliding, model => new SlidingAddressProvider((ISlidingModel)model));
+            RegisterIfMissing(GraphicTypes.Move, model => new MoveAddressProvider((IMoveModel)model));
+            RegisterIfMissing(GraphicTypes.OperateLog, model => new OperateLogAddressProvider((IOperateLogModel)model));
+            RegisterIfMissing(GraphicTypes.TrendChart, model => new TrendChartAddressProvider((ITrendChartModel)model));
+            RegisterIfMissing(GraphicTypes.XYChart, model => new XYChartAddressProvider((IXYChartModel)model));
+            RegisterIfMissing(GraphicTypes.HistoryData, model => new HistoryDataAddressProvider((IHistoryDataModel)model));
+            RegisterIfMissing(GraphicTypes.Scale, model => new ScaleAddressProvider((IScaleModel)model));
+            RegisterIfMissing(GraphicTypes.Table, model => new TableAddressProvider((ITableModel)model));
+            RegisterIfMissing(GraphicTypes.AlertAndEvent, model => new AlertAndEventAddressProvider((IAlertAndEventModel)model));
             // The model interface carries its full namespace because
             // FenviDor.Hmi.Components.Parts.DataBlockPart is not among the imported namespaces;
             // only the Models namespace of that name is imported.
-            Register(GraphicTypes.DataBlock, model => new DataBlockAddressProvider((FenviDor.Hmi.Components.Parts.DataBlockPart.IDataBlockModel)model));
-            Register(GraphicTypes.PopupWindow, model => new PopupWindowAddressProvider((IPopupWindowModel)model));
-            Register(GraphicTypes.PDF, model => new PDFAddressProvider((IPDFModel)model));
-            Register(GraphicTypes.RecipeDisplay, model => new RecipeDisplayAddressProvider((IRecipeDisplayModel)model));
-            Register(GraphicTypes.MediaPlayer, model => new MediaPlayerAddressProvider((IMediaPlayerModel)model));
-            Register(GraphicTypes.GCodeEditor, model => new GCodeEditorAddressProvider((IGCodeEditorModels)model));
-            Register(GraphicTypes.WebCamera, model => new WebCameraAddressProvider((IWebCameraModel)model));
+            RegisterIfMissing(GraphicTypes.DataBlock, model => new DataBlockAddressProvider((FenviDor.Hmi.Components.Parts.DataBlockPart.IDataBlockModel)model));
+            RegisterIfMissing(GraphicTypes.PopupWindow, model => new PopupWindowAddressProvider((IPopupWindowModel)model));
+            RegisterIfMissing(GraphicTypes.PDF, model => new PDFAddressProvider((IPDFModel)model));
+            RegisterIfMissing(GraphicTypes.RecipeDisplay, model => new RecipeDisplayAddressProvider((IRecipeDisplayModel)model));
+            RegisterIfMissing(GraphicTypes.MediaPlayer, model => new MediaPlayerAddressProvider((IMediaPlayerModel)model));
+            RegisterIfMissing(GraphicTypes.GCodeEditor, model => new GCodeEditorAddressProvider((IGCodeEditorModels)model));
+            RegisterIfMissing(GraphicTypes.WebCamera, model => new WebCameraAddressProvider((IWebCameraModel)model));
+        }
+
+        /// <summary>
+        /// Registers a built-in function unless the type already has an entry, which is then kept.
+        /// </summary>
+        private void RegisterIfMissing(GraphicType type, Func<IGraphicModel, IComponentAddressProvider> creator)
+        {
+            if (_creators.ContainsKey(type))
+                return;
+
+            Register(type, creator);
         }
 
         /// <summary>
@@ -204,7 +217,8 @@
         /// </summary>
         private readonly DummyProvider _dummyChecker = new DummyProvider();
         /// <summary>
-        /// Keyed by graphic type; written only through Register and read only by Create.
+        /// Keyed by graphic type; written only through Register. Create reads the functions, and
+        /// RegisterIfMissing checks which types are present.
         /// </summary>
         private readonly Dictionary<GraphicType, Func<IGraphicModel, IComponentAddressProvider>> _creators = new Dictionary<GraphicType, Func<IGraphicModel, IComponentAddressProvider>>();
 
